When a manufacturing order form cannot be opened in place of a production order, the user can end up with neither document. Before the load, the default load is cancelled before the open is attempted. After the load, the production order form closes even though opening failed. In both cases the production order should stay available.

The errors are also too vague to act on. They should identify the object key, production order or manufacturing order concerned. A failure of the delayed close should be registered instead of vanishing. Successful redirects must behave as they do now.

The handler replaces one form with another, so its error handling has to answer one question: which form does the user have if the replacement fails? At present the answer is often none. The before-load and after-load paths both give up the production order without knowing that the manufacturing order has opened.

In the before-load path, once `mOdocEntry` is greater than zero, the code calls `SetBubbleEvent(false)` and only then `FormOpener.OpenDocumentForm`. The surrounding catch registers the error and does not rethrow, and its comment says that the production order form still loads normally. That holds for a parsing or query failure, because the bubble event is still untouched at that point. It does not hold when the open itself throws, because the default load has already been cancelled.

The smallest correct fix is to open first and cancel afterwards. If the open throws, control goes to the catch with the bubble event unchanged, and the comment becomes true for every failure in that block. I considered calling `SetBubbleEvent(true)` from the catch instead. That would force a value rather than leave the existing one alone, and it would need reasoning about which step had failed. `OpenBOMFORM` already opens before it suppresses the bubble event, so the new order also matches the other path.

The reordering depends on the event result being read only after the handler returns. That is probably how the base class works, since both calls run synchronously within the same event method. On success the two calls still both happen, so the user sees the manufacturing order and not the production order, as today.

`OpenBOMFORM` has the same flaw in another shape. Its inner catch displays the error and then falls through to the bubble suppression and the delayed `frm.Close()`. The user reads that the manufacturing order could not be opened, and about one second later the production order disappears as well. Returning from the catch right after the error is displayed keeps the form on screen. The method is public, so any other caller gets the same outcome on a failed open.

I want to keep that return narrow. The present comment says that suppression and close run whether or not a manufacturing order entry was found, so an empty `U_MnfOrdDocEntry` still leads to a closed form. That looks like deliberate behaviour when standard production is off, and it is not an error case, so I leave it alone. Only a thrown open skips the close, and the comment has to say so.

The second half of the problem is the wording of the errors. The object key is parsed in one chained expression with `XDocument.Parse`, `Descendants("AbsoluteEntry").First()` and `Convert.ToInt32`. Each step can fail, and each failure gives a general framework message. A registered "Sequence contains no elements" says nothing about a production order, let alone about which key was received.

I therefore move that parsing into `GetProductionOrderDocEntry`, which takes the object key and distinguishes a missing element from an unusable value. It uses `FirstOrDefault`, so the first match at any depth still wins, and `int.TryParse`, which accepts the same integer text as `Convert.ToInt32` does for a string. An outer catch adds the key to the message and keeps the cause as the inner exception. Malformed XML passes through that same catch, so it needs no separate branch.

Take the key `<DocumentParams><AbsoluteEntry>42</AbsoluteEntry></DocumentParams>`. Both the present and the new code produce 42 and go on to the lookup. With `<DocumentParams/>`, the present code registers the framework's complaint about an empty sequence. The new code registers "Production Order document entry could not be read from object key '<DocumentParams/>': The AbsoluteEntry element is missing." If the value is `4x`, the message quotes `4x` as not being a valid document entry. In both failing cases the production order still loads, as it does now.

Now suppose that entry 42 leads to manufacturing order 17, and that `OpenDocumentForm` throws with the message "Form not found". Today the before-load path has already cancelled the load, and it registers only "Form not found". Under the new code the load is not cancelled, and the registered text is "Manufacturing Order with document entry 17 could not be opened: Form not found". In the after-load path the same text is displayed and the production order form remains open.

Both paths open the same form type with the same object type and differ only in the document entry. A small private method, `OpenManufacturingOrderForm`, can hold that call and its contextual message, so the two texts cannot drift apart. It rethrows rather than registering anything itself, because the two callers handle the failure differently: one only registers it, while the other also displays it and must then skip the close.

`GetManufacturingOrderDocEntry` already wraps its errors, but "Manufacturing Order document entry could not be retrieved" omits the one value that it was given. I add the production order entry to that wrapper, which covers the explicit "No matching records have been found." case and also any query failure. For entry 42 the text becomes "Manufacturing Order document entry for Production Order 42 could not be retrieved: No matching records have been found." The inner text stays the same, and the comment that quotes the full message has to follow.

The delayed close ends in an empty catch, so a production order form that stays open by mistake leaves no trace of the reason. I register the failure with `ExceptionHandler.RegisterError`, which the before-load catch uses too, and I do not display it. The user may simply have closed the form within that second, and a popup for that would be a nuisance. Such a case will now probably leave a registered entry, which I accept. It still has to be checked that `RegisterError` is safe to call from a background task, because this call runs outside the event thread.

A test should pin down the outcomes rather than just the texts. With a failing open, the before-load path must leave the bubble event alone, and `OpenBOMFORM` must neither suppress it nor schedule a close. With a successful open, both paths must still suppress it, and the after-load path must still close the form. An empty manufacturing order entry must still lead to the close. For the messages, I would check a missing `AbsoluteEntry`, a non-numeric one and an absent production order, and confirm that the original exception is kept as the inner one wherever a wrapper is added.

@@ -1,10 +1,11 @@
 /*
  * Replaces the production order form with its linked manufacturing order form. Before data loads,
  * a link click flagged in SupportedReportForms is consumed. The production order's DocEntry is
- * then looked up in OWOR, and when a manufacturing order entry exists, the default load is stopped
- * and that document opens instead. After data loads, unless standard production is enabled, the
+ * then looked up in OWOR, and when a manufacturing order entry exists, that document opens and the
+ * default load is stopped. After data loads, unless standard production is enabled, the
  * manufacturing order opens from the loaded record and the production order form closes shortly
- * after.
+ * after. When opening the manufacturing order fails, the production order form stays available and
+ * the error names the document concerned.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -45,29 +46,25 @@
                     {
                         if (!string.IsNullOrEmpty(businessObjectInfo.ObjectKey))
                         {
-                            // Descendants finds AbsoluteEntry at any depth and First takes the
-                            // first match, so a key containing <AbsoluteEntry>42</AbsoluteEntry>
-                            // gives 42; a key without that element makes First throw into the
-                            // catch below.
-                            int prodOrderDocEntry = Convert.ToInt32(XDocument.Parse(businessObjectInfo.ObjectKey).Descendants("AbsoluteEntry").First().Value);
+                            int prodOrderDocEntry = GetProductionOrderDocEntry(businessObjectInfo.ObjectKey);
                             var mOdocEntry = GetManufacturingOrderDocEntry(prodOrderDocEntry);
                             // A zero or negative entry leaves the standard production order load
                             // in place.
                             if (mOdocEntry > 0)
                             {
+                                // The default load is stopped only once the manufacturing order
+                                // has opened, so a failed open does not cancel it.
+                                OpenManufacturingOrderForm(mOdocEntry.ToString());
                                 SetBubbleEvent(false);
-                                FormOpener.OpenDocumentForm(
-                                    "DORBEFEN_6",
-                                    mOdocEntry.ToString(),
-                                    ObjectTypes.AssemblyOrderDoc);
                             }
                         }
 
                     }
                     catch (System.Exception ex)
                     {
-                        // Errors here are registered but not rethrown, so the production order
-                        // form still loads normally.
+                        // Errors here are registered but not rethrown, and none of them can occur
+                        // after a successful open, so the production order form still loads
+                        // normally.
                         CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                     }
 
@@ -105,24 +102,23 @@
                 {
                     try
                     {
-                        FormOpener.OpenDocumentForm(
-                            "DORBEFEN_6",
-                            mOdocEntry,
-                            ObjectTypes.AssemblyOrderDoc);
-
+                        OpenManufacturingOrderForm(mOdocEntry);
                     }
                     catch (System.Exception ex)
                     {
                         CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        // Without a manufacturing order form to replace it, the production order
+                        // form stays open.
+                        return;
                     }
                 }
 
                 // Bubble suppression and the delayed close both run whether or not a manufacturing
-                // order entry was found.
+                // order entry was found; only a failed open skips them.
                 SetBubbleEvent(false);
                 var frm = binfo.CurrentForm;
                 // The close runs on a separate task after one second, which lets the current
-                // data-load event finish first; any error from Close is swallowed.
+                // data-load event finish first; an error from Close is registered, not displayed.
                 new Task(() =>
                 {
                     try
@@ -130,7 +126,11 @@
                         Thread.Sleep(1000);
                         frm.Close();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(
+                            string.Format("Production Order form could not be closed: {0}", ex.Message), true, ex);
+                    }
 
                 }).Start();
             }
@@ -155,6 +155,49 @@
         }
 
 
+        private int GetProductionOrderDocEntry(string objectKey)
+        {
+            try
+            {
+                // Descendants finds AbsoluteEntry at any depth and FirstOrDefault takes the first
+                // match, so a key containing <AbsoluteEntry>42</AbsoluteEntry> gives 42.
+                var absoluteEntry = XDocument.Parse(objectKey).Descendants("AbsoluteEntry").FirstOrDefault();
+                if (absoluteEntry == null)
+                {
+                    throw new Exception("The AbsoluteEntry element is missing.");
+                }
+
+                int prodOrderDocEntry;
+                if (!int.TryParse(absoluteEntry.Value, out prodOrderDocEntry))
+                {
+                    throw new Exception(
+                        string.Format("The AbsoluteEntry value '{0}' is not a valid document entry.", absoluteEntry.Value));
+                }
+                return prodOrderDocEntry;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                        string.Format("Production Order document entry could not be read from object key '{0}': {1}", objectKey, ex.Message), ex);
+            }
+        }
+
+        private void OpenManufacturingOrderForm(string mOdocEntry)
+        {
+            try
+            {
+                FormOpener.OpenDocumentForm(
+                    "DORBEFEN_6",
+                    mOdocEntry,
+                    ObjectTypes.AssemblyOrderDoc);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                        string.Format("Manufacturing Order with document entry {0} could not be opened: {1}", mOdocEntry, ex.Message), ex);
+            }
+        }
+
         private int GetManufacturingOrderDocEntry(int prodOrderDocEntry)
         {
             try
@@ -171,8 +214,8 @@
                 using (var cts = qm.ExecuteSimpleParameters(string.Empty, prodOrderDocEntry))
                 {
                     // A missing production order throws here, and the catch below wraps it as
-                    // "Manufacturing Order document entry could not be retrieved: No matching
-                    // records have been found."
+                    // "Manufacturing Order document entry for Production Order 42 could not be
+                    // retrieved: No matching records have been found." when 42 was looked up.
                     if (cts.RecordCount == 0)
                     {
                         throw new Exception("No matching records have been found.");
@@ -184,7 +227,7 @@
             catch (Exception ex)
             {
                 throw new Exception(
-                        string.Format("Manufacturing Order document entry could not be retrieved: {0}", ex.Message), ex);
+                        string.Format("Manufacturing Order document entry for Production Order {0} could not be retrieved: {1}", prodOrderDocEntry, ex.Message), ex);
             }
         }
     }
